On the gear management screen, pressing equip in a detail view does nothing: the panel looks for worn gear with the same main option type and then drops the answer. Equipping should work for gloves and armor. Gear goes into the slots of its own type, whichever tab is open. If a worn item shares its main option type, ask before replacing that one; otherwise use an empty slot; if none is empty, ask before replacing the lowest-rarity item. Gear already worn stays put. After a successful equip, close the detail views and refresh the list.

The comment at the top says the detail views route their equip and unequip clicks back into this panel, so EquipGear is where an equip click lands. Today it returns for null gear or for a serial without item data, works out glove_or_armor from the menu mode, and stores the result of CheckSameTypeGear in same_glove. Nothing reads that local afterwards. The method ends, no request goes out and no popup opens, so the player gets no response at all.

The pieces for a real equip are mostly here already. OnEquipGear takes the gear, a glove flag and the same-type slot, which is exactly what EquipGear has in hand, but its body is empty. ShowSameTypeInfoPopup builds a confirmation whose accept action equips the new item into a given slot. OnEquipGloveImmediately sends RequestEquipGearSlot and deals with the answer. What is missing is the decision that joins them: which slot the item should go to, and whether the player has to confirm.

I put that decision in OnEquipGear and let EquipGear call it. The order is a slot holding the same main option type first, then an empty slot, then a replacement. The same-type check has to come first even when another slot is free, because the present code already singles out that conflict before anything else. Taking the free slot first would let two jab gloves sit side by side, and the lookup would have no purpose.

For the empty slot I follow the reading CheckSameTypeGear already uses. It walks the slot types, asks GetGearSlot for each, and passes over a slot whose GloveSn resolves to no gear. A slot record that exists but holds no resolvable gear is therefore my definition of empty, and the first one in order wins. A null slot record is not a candidate, since there would be no SlotIdx to send. I take null to mean probably a slot the player does not have, which still has to be checked.

When every available slot is taken and no type matches, refusing silently would leave the same dead button in a common situation. Replacing something without asking would be worse. So I pick one candidate and show the same confirmation. The candidate is the worn item with the lowest rarity, since that is the one a player is most likely to give up. On a tie the later slot is chosen, so GLOVE_1 is disturbed only when it is strictly the weakest.

I considered simply always offering the last slot, which is shorter. It would regularly propose throwing out the best item just because of where it sits. A slot picker would give the player full choice, but it needs a new popup and goes well beyond this panel. Rarity is a plain field on GearItemData, so comparing two data records costs little and needs no new data.

The current choice between glove and armor slots comes from menuMode, and the code says so outright. That was harmless while the answer was discarded, but now it would decide which slot goes to the server. I switch on the gear's own GearType instead, so a glove can only reach glove slots and an armor piece only armor slots. Any other gear type returns without a request. This also drops the cast of the current game mode from the equip path.

Gear that is already worn needs a guard of its own. CheckSameTypeGear skips a slot holding the target itself, so for a jab glove in GLOVE_1 with GLOVE_2 empty it returns null, and the new flow would go on to request GLOVE_2 for an item that already has a slot. EquipGear therefore asks GetGearSlotItemFromSn first and returns when the serial is found in a slot.

Take a jab glove that is not worn, with a hook glove in GLOVE_1 and the other two slots empty. At present same_glove is null and the method ends. With the new lines OnEquipGear gets null for the same-type slot, the search passes GLOVE_1 because its gear resolves, returns GLOVE_2, and the request for that slot goes out at once without a popup.

Now take the same jab glove with three gloves of other types worn, at rarities 3, 2 and 2. Today the result is again null and nothing happens. In the new flow there is no empty slot, so the rarity walk starts with GLOVE_1, moves to GLOVE_2 because 2 is not above 3, and moves again to GLOVE_3 because the comparison accepts equality. The confirmation then offers GLOVE_3, and only accepting it sends the request.

The confirmation method now serves two situations, so the name ShowSameTypeInfoPopup would mislead. It is private, and I rename it to ShowSlotChangePopup and correct its comment about the conflicting slot. The popup's own wording may still speak of gear of the same type, and that has to be checked for the replacement case. The data handed to it stays as it is.

On success OnEquipGloveImmediately currently calls only Refresh. The gear list panel opens the right view with an item's serial, so after an equip that view would probably go on showing the item as not worn. Closing the detail views before the refresh avoids this. The failure branches return earlier and leave the views open, so the player still has the item in front of them. Error 45004 still goes to CheckGloveCost, and whether that path reloads the list once its exchange is finished should be verified in the game.

CheckSameTypeGear builds its slot arrays on each call, and two new searches need the same sets. I keep the three glove slots and the two armor slots as static readonly arrays and let all three methods pick from them. Order and contents match the present ones, so the public method returns the same slot for the same arguments. With a single definition, a later extra slot cannot be known to one search and missed by another.

Tests should pin the order of decisions: a same-type slot beats an empty one, an empty slot sends one request without a popup, and full slots lead to a popup for the lowest rarity, with a tie going to the later slot. They should also cover an armor piece equipped while the glove tab is active, gear already worn producing no request, and a cancelled confirmation leaving everything alone. Finally, a successful answer should close the views and refresh, while a failed one does neither.

@@ -6,7 +6,8 @@
  * context. Tab switches, sort changes and several server callbacks end in Refresh, which reads the
  * active popup into currentSortOrder and reloads the gear list with the matching filter. Two
  * detail views are created lazily from a prefab and route their equip and unequip clicks back into
- * this panel.
+ * this panel. An equip click goes to the slot already holding the same main option type, then to an
+ * empty slot, then to the slot with the lowest rarity; replacing worn gear is always confirmed first.
  */
 #region Using
 using System;
@@ -214,6 +215,22 @@
     /// entry intent.
     /// </summary>
     private eGearManagementType _currentShopType = eGearManagementType.ALL;
+
+    /// <summary>
+    /// Slots that can hold gloves, in the order in which they are searched.
+    /// </summary>
+    private static readonly GearSlotType[] _gloveSlotTypes = new GearSlotType[]
+    {
+        GearSlotType.GLOVE_1, GearSlotType.GLOVE_2, GearSlotType.GLOVE_3
+    };
+
+    /// <summary>
+    /// Slots that can hold armor, in the order in which they are searched.
+    /// </summary>
+    private static readonly GearSlotType[] _armorSlotTypes = new GearSlotType[]
+    {
+        GearSlotType.ARMOR_1, GearSlotType.ARMOR_2
+    };
 
     private void OnDetailViewClosed(GearItem gear)
     {
@@ -481,6 +498,10 @@
         UIPopupUtil.ShowPopup("GradeUpMaterialPopup", _intent, true);
     }
 
+    /// <summary>
+    /// Equips the given glove or armor piece, asking first when worn gear has to be replaced. Does
+    /// nothing for null, unknown or already worn gear, and for any other gear type.
+    /// </summary>
     public void EquipGear(GearItem gear)
     {
         if (gear == null)
@@ -489,12 +510,28 @@
         if (MonoSingleton<GameItemManager>.instance.GetGearItemDataFromSn(gear.sn) == null)
             return;
 
-        GearModifyMode _mode = (GearModifyMode)MonoSingleton<GameModeManager>.instance.curGameMode;
-        // The active tab, not the gear's own type, decides whether glove or armor slots are
+        // Worn gear keeps its slot; without this check it could be requested for a second one.
+        if (MonoSingleton<GameItemManager>.instance.GetGearSlotItemFromSn(gear.sn) != null)
+            return;
+
+        // The gear's own type, not the active tab, decides whether glove or armor slots are
         // searched.
-        bool glove_or_armor = _mode.menuMode == eMenuMode.GLOVE_MODE;
+        bool glove_or_armor;
+        switch (gear.GearType)
+        {
+            case GearItemType.GLOVE:
+                glove_or_armor = true;
+                break;
+            case GearItemType.ARMOR:
+                glove_or_armor = false;
+                break;
+            default:
+                return;
+        }
+
         //동일타입이 있는지 체크.
         GearSlotItem same_glove = CheckSameTypeGear(gear, glove_or_armor);
+        OnEquipGear(gear, glove_or_armor, same_glove);
     }
 
     /// <summary>
@@ -510,15 +547,7 @@
         // slot wins. Example: the target is a jab glove, GLOVE_1 is empty and GLOVE_2 holds
         // another jab glove, so the GLOVE_2 slot is returned.
         GearItemData target_data = GameItemTable.Instance.GetGear(target.id);
-        GearSlotType[] all_slot = null;
-        if (glove)
-        { 
-            all_slot = new GearSlotType[] { GearSlotType.GLOVE_1, GearSlotType.GLOVE_2, GearSlotType.GLOVE_3 };
-        }
-        else
-        {
-            all_slot = new GearSlotType[] { GearSlotType.ARMOR_1, GearSlotType.ARMOR_2 };
-        }
+        GearSlotType[] all_slot = glove ? _gloveSlotTypes : _armorSlotTypes;
 
         foreach (var slot_idx in all_slot)
         {
@@ -549,14 +578,82 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the slot for the gear: the same-type slot if there is one, then an empty slot, then
+    /// the slot with the lowest rarity. Only the empty slot is filled without a confirmation.
+    /// </summary>
     private void OnEquipGear(GearItem glove, bool gloveMenu, GearSlotItem sameItem)
     {
-    }
-
-    private void ShowSameTypeInfoPopup(GearItem curGlove, GearSlotItem slot)
+        if (sameItem != null)
+        {
+            ShowSlotChangePopup(glove, sameItem);
+            return;
+        }
+
+        GearSlotItem empty_slot = FindEmptySlot(gloveMenu);
+        if (empty_slot != null)
+        {
+            OnEquipGloveImmediately(glove, empty_slot);
+            return;
+        }
+
+        GearSlotItem lowest_slot = FindLowestRaritySlot(gloveMenu);
+        if (lowest_slot != null)
+            ShowSlotChangePopup(glove, lowest_slot);
+    }
+
+    /// <summary>
+    /// Returns the first available slot that holds no gear, or null when all of them are taken.
+    /// </summary>
+    private GearSlotItem FindEmptySlot(bool glove)
+    {
+        foreach (var slot_idx in glove ? _gloveSlotTypes : _armorSlotTypes)
+        {
+            GearSlotItem cur_slot = MonoSingleton<GameItemManager>.instance.GetGearSlot((byte)slot_idx);
+            if (cur_slot == null)
+                continue;
+
+            if (MonoSingleton<GameItemManager>.instance.GetGearItemFromSn(cur_slot.GloveSn) == null)
+                return cur_slot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the slot whose gear has the lowest rarity, or null when no slot holds any gear.
+    /// </summary>
+    private GearSlotItem FindLowestRaritySlot(bool glove)
+    {
+        GearSlotItem lowest_slot = null;
+        GearItemData lowest_data = null;
+
+        foreach (var slot_idx in glove ? _gloveSlotTypes : _armorSlotTypes)
+        {
+            GearSlotItem cur_slot = MonoSingleton<GameItemManager>.instance.GetGearSlot((byte)slot_idx);
+            if (cur_slot == null)
+                continue;
+
+            GearItem cur_gear = MonoSingleton<GameItemManager>.instance.GetGearItemFromSn(cur_slot.GloveSn);
+            if (cur_gear == null)
+                continue;
+
+            // On equal rarity the later slot wins, so the first slot is the last to be given up.
+            GearItemData cur_data = GameItemTable.Instance.GetGear(cur_gear.id);
+            if (lowest_data == null || cur_data.rarity <= lowest_data.rarity)
+            {
+                lowest_slot = cur_slot;
+                lowest_data = cur_data;
+            }
+        }
+
+        return lowest_slot;
+    }
+
+    private void ShowSlotChangePopup(GearItem curGlove, GearSlotItem slot)
     {
         Intent _intent = new Intent();
-        // Confirming the popup equips the new glove directly into the conflicting slot; the popup
+        // Confirming the popup equips the new glove directly into the given slot; the popup
         // also gets the slot's current item as PREV_GLOVE and the slot index as an int.
         UIPopupActivity.OnClickAction _action = () =>
         {
@@ -593,8 +690,8 @@
 
     private void OnEquipGloveImmediately(GearItem glove, GearSlotItem slot)
     {
-        // Asks the server to put the item into the given slot; only success leads to Refresh, and
-        // both failure branches return without reloading the list.
+        // Asks the server to put the item into the given slot. Only success closes the detail views
+        // and leads to Refresh; both failure branches return without reloading the list.
         MonoSingleton<GameItemManager>.instance.RequestEquipGearSlot(slot.SlotIdx, glove.sn, (result, change_slot) =>
         {
             // Error 45004 is handed to CheckGloveCost with the same serial and slot, and every
@@ -613,6 +710,7 @@
                 return;
             }
 
+            CloseDetailViews();
             Refresh();
         });
     }
